A flat cable knows its allowed lengths, but the only choice it offers from them is the longest one. Anyone who needs a given run of cable has to walk the list and work out which stocked length is long enough.

The cable should say which of its allowed lengths is the shortest that still covers a required length, and what length to order given its fixed-length-only flag. When nothing in the list is long enough, that must be recognisable and not papered over with a shorter piece. Existing results stay as they are.

The flat cable holds a list of allowed lengths, and the one question it answers about that list is GetMaxLength, which returns the entry with the largest NumVal, or null for an empty list. That is useful as an upper limit, but it is not what someone choosing a cable usually wants. They have a required length and need the smallest stocked piece that reaches it. The longest entry always wastes the most material, and it gives no direct sign of whether it reaches at all.

Callers therefore fill the gap themselves. The flat cable occurrence code loops over Lengths, and it chooses between a nearest fixed length and its own length depending on FixedLengths. Going by its name, that nearest search probably measures distance, and a nearest length may be shorter than the run. That suits a display or a snapping rule, but not an order. I leave that code alone, because whether it should switch over is a separate decision about the drawing.

I want two questions answered on the cable. The first is purely about the list: which entry is the shortest one that is not below the required length. The second adds the flag: a cable sold only in fixed lengths gets that entry, and any other cable can be cut to size, so the required length itself is the answer. Keeping them apart lets someone ask about stocked lengths even when the flag is off, for example to suggest a standard piece. GetShortestLengthCovering and GetOrderLength are the names I settle on.

Take a list of 5, 2, 3 and a required length of 2.5. Today GetMaxLength gives 5, and nothing else on the class picks from the list. With the new lookup, 5 is accepted first, 2 is skipped because it is below 2.5, and 3 replaces 5 because it is smaller, so the result is 3. GetOrderLength gives that same 3 with the flag set, and hands back the 2.5 holder with the flag clear. A required length of exactly 3 also gives 3, since only entries strictly below the requirement are skipped.

For a required length of 6 against that list, every entry is skipped and the result is null. An empty list ends the same way. I considered falling back to the longest entry, but that would return a cable that does not reach, looking just like a good answer. Null matches what GetMaxLength already does when it has nothing to offer, and a caller who wants to explain the failure can still ask for the longest length. The consequence is that GetOrderLength can return null for a fixed-length-only cable, so its comment has to say so.

The comparison uses NumVal directly, just as GetMaxLength does, so the required value has to be in the same unit as the entries. Converting units here would make the two lookups disagree about what the list means, so I state the expectation in the comment. I also add no tolerance: a requirement a hair above 3 moves on to 5. Any allowance for termination or rounding is the caller's to add before asking, because this class has no basis for choosing a figure.

Sorting the list and taking the first match would be another route, but the order of Lengths is something callers can observe when they enumerate it, and it may matter for what is stored. A single pass needs no order and changes nothing. Among equal entries the first one wins, in line with the strict comparison in GetMaxLength. Both methods return the holder itself and not a copy, which is also how the longest length is returned, so changing the result changes the list entry or the argument.

Tests should pin down the unsorted list with 2.5 giving 3, the exact match on 3, null for 6 and for an empty list, and the first of two equal entries by reference. For GetOrderLength they should cover both states of the flag, including that a clear flag returns the argument even when the list is empty. The summary at the top and the comment on Lengths need a few words as well, so that readers find the lookups before writing another loop.

@@ -2,8 +2,9 @@
  * Models a flat cable as a cable entity with width, height, a fixed-length-only flag and a list of
  * allowed lengths. InitClass marks the cable type as flat and creates the three properties.
  * ImportGenericPart and ExportGenericPart carry those properties to and from a generic part. Save
- * and Load keep the length list in its own serialized chunk after the base data, and GetMaxLength
- * picks the longest entry from that list.
+ * and Load keep the length list in its own serialized chunk after the base data. GetMaxLength picks
+ * the longest entry from that list, GetShortestLengthCovering the shortest one that is long enough
+ * for a required length, and GetOrderLength applies the fixed-length-only flag to that choice.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.LrsSystem;
@@ -46,6 +47,8 @@
         }
         /// <summary>
         /// There is no setter; Load is the only place that replaces the list object.
+        /// The entries are not guaranteed to be sorted. To pick one for a required length, use
+        /// GetShortestLengthCovering or GetOrderLength.
         /// </summary>
         public override ValueHolderList Lengths
         {
@@ -137,6 +140,26 @@
 
         }
 
+        /// <summary>
+        /// Picks the shortest allowed length that is not below the required one, whether or not the
+        /// cable is limited to fixed lengths. NumVal is compared directly, as in GetMaxLength, so
+        /// the required length must be in the same unit as the list entries.
+        /// </summary>
+        /// <returns>The entry from Lengths, or null if no entry is long enough.</returns>
+        public ValueHolder GetShortestLengthCovering(ValueHolder required)
+        {
+            ValueHolder value = null;
+            foreach (ValueHolder cL in Lengths)
+            {
+                if (cL.NumVal < required.NumVal)
+                    continue;
+                // The strict < keeps the first of equal entries.
+                if (value == null || cL.NumVal < value.NumVal)
+                    value = cL;
+            }
+            return value;
+        }
+
         public override ValueHolder GetMaxLength()
         {
             // Returns the entry with the largest NumVal, or null for an empty list; the strict >
@@ -154,5 +177,18 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the length to order for a required length. A cable limited to fixed lengths
+        /// gives the shortest entry that covers it, any other cable is cut to the required length.
+        /// </summary>
+        /// <returns>The length to order, or null if only fixed lengths are allowed and none is
+        /// long enough.</returns>
+        public ValueHolder GetOrderLength(ValueHolder required)
+        {
+            if (FixedLengths)
+                return GetShortestLengthCovering(required);
+            return required;
+        }
     }
 }
